The options screen has three openers for its overlays (easy panel, hard panel, reset confirmation). Each repeats the same music-gated whoosh and the same juggling of which overlays are on. Any future overlay or sound change has to be repeated three times. Put the "show one overlay, hide the others" behaviour in one place, with no visible change.

Right now EasyDifficultPanel and HardDifficultPanel are nearly line-for-line copies. Each plays WhooshClip when GamePreferences.GetMusicState() is 1, turns its own panel on and turns the other panel and areUSurePanel off. areUSure does the same again for the confirmation, only in a slightly different order. All three rules amount to "exactly one of EasydifPanel, HarddifPanel, areUSurePanel is active after the call". Because that rule is spelled out three times, the copies can drift apart. A fourth overlay would mean touching every copy.

I want a private helper, ShowOverlay(GameObject overlay), that plays the whoosh under the music check and then sets each of the three panels active exactly when it is the requested one. I compare each panel against the argument instead of hiding all three and then showing the target. Hide-then-show would switch an already-open panel off and on again, firing its disable and enable callbacks. With the comparison, an already-active target is set to true again, which is a no-op, just as it is now. I considered passing a shown/hidden pair, but that only covers the two difficulty panels and leaves areUSure duplicated.

The public names EasyDifficultPanel, HardDifficultPanel and areUSure stay as they are, because scene buttons and menu tests probably reach them through the Options object. Two small differences in ordering remain. In HardDifficultPanel the easy panel is now switched off before the hard one is switched on. In areUSure the clip now plays before the panels change instead of between the hides and the show. Neither changes which objects end up active. The comment on areUSure still holds, since both difficulty panels are set inactive before the confirmation is set active. A test should pin down that after each opener exactly one of the three overlays is active, and that the clip logic still depends on the music state.

Example: calling HardDifficultPanel while the easy panel is open. Today this gives HarddifPanel on, EasydifPanel off, areUSurePanel off. With the helper it gives EasydifPanel off, HarddifPanel on, areUSurePanel off, so the final state is the same. Calling areUSure with music off today hides both panels and shows the confirmation with no sound. The helper produces that same state, also silently.

@@ -95,28 +95,30 @@
     /// </summary>
     public void EasyDifficultPanel()
     {
-
+        ShowOverlay(EasydifPanel);
+    }
+
+    /// <summary>
+    /// Mirror of EasyDifficultPanel for the hard panel.
+    /// </summary>
+    public void HardDifficultPanel()
+    {
+        ShowOverlay(HarddifPanel);
+    }
+
+    /// <summary>
+    /// Plays the whoosh clip when music is on and leaves only the given overlay active among the
+    /// two difficulty panels and the reset confirmation.
+    /// </summary>
+    private void ShowOverlay(GameObject overlay)
+    {
         if (GamePreferences.GetMusicState() == 1)
         {
             AudioSource.PlayClipAtPoint(WhooshClip, Camera.main.transform.position);
         }
-        EasydifPanel.SetActive(true);
-        HarddifPanel.SetActive(false);
-        areUSurePanel.SetActive(false);
-    }
-
-    /// <summary>
-    /// Mirror of EasyDifficultPanel for the hard panel.
-    /// </summary>
-    public void HardDifficultPanel()
-    {
-        if (GamePreferences.GetMusicState() == 1)
-        {
-            AudioSource.PlayClipAtPoint(WhooshClip, Camera.main.transform.position);
-        }
-        HarddifPanel.SetActive(true);
-        EasydifPanel.SetActive(false);
-        areUSurePanel.SetActive(false);
+        EasydifPanel.SetActive(overlay == EasydifPanel);
+        HarddifPanel.SetActive(overlay == HarddifPanel);
+        areUSurePanel.SetActive(overlay == areUSurePanel);
     }
 
     /// <summary>
@@ -199,13 +201,7 @@
     /// </summary>
     public void areUSure()
     {
-        EasydifPanel.SetActive(false);
-        HarddifPanel.SetActive(false);
-        if (GamePreferences.GetMusicState() == 1)
-        {
-            AudioSource.PlayClipAtPoint(WhooshClip, Camera.main.transform.position);
-        }
-        areUSurePanel.SetActive(true);
+        ShowOverlay(areUSurePanel);
     }
 
     /// <summary>
